Several tests in PanelSceneTests bury what they are about under staging. The boss and ambush tests each open with a long block that builds a prefab, instantiates it and spawns it on the server. The same plain monster beside the player is written out three times, and the boss panel and letterbox are checked as a pair four times over. The ambush waves and the tooltip selections are also repeated by hand. Tidy this so that each test reads as the play it describes and each staging detail lives in one place. Every existing check, value and frame count must stay.

The tests in this class describe themselves as a player's walk through the first scene, but some of them don't read that way. In the boss test, sixteen lines of building come between starting on the first floor and the first `Step(2)`. The ambush test is much the same: it makes a spawn entity, a prefab, phases and areas before anything happens to the player. I want the bodies to say what is played and checked, and the building to sit behind a name.

The repetition has four forms. One expression puts a plain `UnitAvatar` monster at the player's position plus `Vector3.right`, and it appears in the guard, game over and damage number tests. Both scene tests instantiate a prefab, call `NetworkServer.Spawn`, then fetch the component again from the instance. The boss test asserts `UI_BossPanel` and `UI_EventLetterBox` together four times. Finally, felling a wave and selecting an icon are each written out twice, including the frames that follow.

For the monster I add `MonsterBeside`, which takes the player and a name. With the player at (3, 2, 0), the present line puts "Claw" at (4, 2, 0), and the helper gives exactly that, because it holds the same expression. The name stays an argument because "Claw" and "Slime" both occur, and there is no reason to flatten that difference. The guard test still aims at the claw's own position afterwards, so it needs the returned `UnitAvatar`, and the helper returns it.

For spawning, the tempting helper takes a prefab and a position and does everything. I decide against it because the two callers differ. The altar is instantiated at a position with `Quaternion.identity`, while the ambush room is instantiated from the prefab alone and so keeps whatever transform the prefab carries. Passing zero for the room is probably the same in practice, but that would rest on how `EngineLoop.CreatePrefab` places things. So `SpawnOnServer` takes an instance that already exists, spawns it and hands it back.

The part that most deserves a single home is the switch from the prefab's component to the instance's. Today `spawner` and `room` are each assigned twice in a test body, first to the prefab's component and later to the spawned one. Anyone who puts a line between the two can easily configure or check the wrong object. Once the builders own that step, a test only ever holds the live component.

`SpawnBossAltar` takes the altar's position and returns the live `SeedBossSpawner`. It keeps the listener that connects `DoInteraction` to `SpawnBoss`, along with the comment explaining it, because that wiring stands in for the altar's serialized event and belongs to the altar rather than to the play. The order is also kept: the spawn comes first, then the component is fetched, then the listener is added. The test's `Step(2)` stays in the test, since letting frames pass is part of the play.

The boss test also uses the instance's `GameObject` once more, when it checks where the boss appears. With the altar at (4, 2, 0), the expected position is that plus (3, 0), so (7, 2, 0). I read the position from `spawner.transform` instead, which is the transform of the same object, so the expected value is the same. The 3 stays literal in the assertion. Reading it back from `spawnOffset` would make the check agree with whatever the builder happened to set.

One small shift in evaluation needs a thought. The altar's position is now computed before the prefab is built, where today it is computed after. No frame is stepped between those points in the present lines, so the player has no turn in which to move. The value should be the same.

`SpawnAmbushRoom` takes the number of waves, so the test still says two where the reader needs it. The two ambushers in each wave, the detection area from x 5 to 15 and the spawn area stay inside, and the summary mentions the stretch the player has to enter. That matters because the test moves the player to (10, 0, 0), which only makes sense to someone who knows where the room listens.

Felling a wave becomes a local function in the ambush test, next to `Ambushers()`, because it relies on that query and nobody else needs it. It asserts that two ambushers stand, fells them and steps 30 frames. One order changes here. After the first wave the present lines check the count of two and then that `room.isCleared` is false, while the new lines check the flag first and the count at the start of the next call. No frame passes between the two checks, so they see the same state.

The pair of cinematic checks becomes `AssertBossScene`, with a bool saying whether the scene should be playing. When the intro has begun, the present lines require true from both `IsOpened` values, and `AssertBossScene(true)` requires equality with true from both. If the letterbox stayed open after the intro's three seconds, the old `Assert.False` would fail, and so would `Assert.Equal(false, true)`. Two methods, one for open and one for closed, would just bring the duplication back under new names.

The cost of a shared assertion is that a failure first points into the helper. Each element keeps its own assertion on its own line, so the trace still tells the panel from the letterbox, and the calling frame tells which of the four moments broke. I prefer that to joining both into one condition, which would lose which of the two was wrong.

For the tooltips, `SelectIcon` sets the event system's selected object to the icon and steps two frames. The frames belong with the selection because both uses need them before looking at a tooltip. The lookups by `Charm` and `StoneTablet` stay in the test, since which item is chosen is the point there, and `Single` keeps failing if the inventory holds none or several.

There is no new behaviour here that would call for a new test. What has to hold is that the existing ones still pin the same things: the boss scene open, closed, open and closed again, the two waves of two with the room cleared only after the second, the boss's position, and the charm tooltip closing when the tablet is selected. The helpers that lean on inherited or imported members are instance methods, so they don't depend on whether those members are static, and all the frame counts carry over as they are.

@@ -11,6 +11,71 @@
 // last words, the first spell book's tutorial, the inventory's tooltips, the rename box.
 public class PanelSceneTests : FirstSceneTest
 {
+    /// <summary>A plain monster one to the right of the player.</summary>
+    UnitAvatar MonsterBeside(PlayerAvatar player, string name) =>
+        Monster(name, player.transform.position + Vector3.right, typeof(UnitAvatar)).GetComponent<UnitAvatar>();
+
+    /// <summary>Spawns a prefab's instance on the server and hands it back.</summary>
+    static GameObject SpawnOnServer(GameObject instance)
+    {
+        NetworkServer.Spawn(instance);
+        return instance;
+    }
+
+    /// <summary>A spawned boss altar that, interacted with, calls a library guard out three to its right.</summary>
+    SeedBossSpawner SpawnBossAltar(Vector3 position)
+    {
+        var social = ScriptableObject.CreateInstance<SocialIDEntity>();
+        social.name = "Boss_LibraryGuard";
+        social.avatarPrefab = MonsterPrefab("LibraryGuard", typeof(Unit_LibraryGuard), typeof(UnitAI_LibraryGuard));
+        GameObject prefab = EngineLoop.CreatePrefab("BossAltar", typeof(NetworkIdentity), typeof(BoxCollider2D), typeof(Interactable), typeof(BossSpawner));
+        var spawner = prefab.GetComponent<SeedBossSpawner>();
+        spawner.bossSocialID = social;
+        spawner.spawnOffset = new Vector2(3, 0);
+        spawner.environment = new GameObject("Environment", typeof(BossEnvironment)).GetComponent<BossEnvironment>();
+        spawner.environment.transform.SetParent(prefab.transform, false);
+        spawner.playerPreventArea_lb = new Vector2(-8, -8);
+        spawner.playerPreventArea_rt = new Vector2(8, 8);
+        GameObject go = SpawnOnServer(Object.Instantiate(prefab, position, Quaternion.identity));
+        spawner = go.GetComponent<SeedBossSpawner>();
+        // The altar's interaction event, as its prefab's serialized listener calls it.
+        go.GetComponent<Interactable>().DoInteraction.AddListener(spawner.SpawnBoss);
+        return spawner;
+    }
+
+    /// <summary>A spawned ambush room, two ambushers a wave, that a player enters between 5 and 15 on x.</summary>
+    RandomEnemyPhaseSpawner SpawnAmbushRoom(int waves)
+    {
+        var entity = ScriptableObject.CreateInstance<AvatarSpawnEntity>();
+        entity.spawnTargets = new[] { MonsterPrefab("Ambusher", typeof(UnitAvatar)).GetComponent<UnitAvatar>() };
+        GameObject prefab = EngineLoop.CreatePrefab("AmbushRoom", typeof(NetworkIdentity), typeof(RandomEnemyPhaseSpawner));
+        var room = prefab.GetComponent<RandomEnemyPhaseSpawner>();
+        room.spawnPhases.ambush = true;
+        for (int wave = 0; wave < waves; wave++)
+        {
+            var phase = new MonsterSpawnPhase { clearType = SpawnPhaseClearType.CLEAR };
+            phase.spawnDatas.Add(new MonsterSpawnData(entity, 2, Vector2.zero, 0, EMonsterType.Normal));
+            room.spawnPhases.phases.Add(phase);
+        }
+        (room.detectArea_lb, room.detectArea_rt) = (new Vector2(5, -5), new Vector2(15, 5));
+        (room.spawnArea_lb, room.spawnArea_rt) = (new Vector2(8, -3), new Vector2(12, 3));
+        return SpawnOnServer(Object.Instantiate(prefab)).GetComponent<RandomEnemyPhaseSpawner>();
+    }
+
+    /// <summary>The boss panel and the letterbox open together for a boss's intro or death, and close together.</summary>
+    void AssertBossScene(bool playing)
+    {
+        Assert.Equal(playing, Element<UI_BossPanel>().IsOpened);
+        Assert.Equal(playing, Element<UI_EventLetterBox>().IsOpened);
+    }
+
+    /// <summary>Selects an inventory icon and lets its tooltip follow.</summary>
+    void SelectIcon(UI_NewInventoryIcon icon)
+    {
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(icon.gameObject);
+        Step(2);
+    }
+
     // The guard (as the shield's guard event raises it) shows its range on the ground around the player, filled by the
     // guard's angle; the hits it blocks spend MP until the guard breaks, and the range goes with it.
     [Fact]
@@ -19,7 +84,7 @@
         PlayerAvatar player = StartOnFirstFloor();
         player.NetworkmaxMp = 100;
         player.Networkmp = 15;
-        var claw = Monster("Claw", player.transform.position + Vector3.right, typeof(UnitAvatar)).GetComponent<UnitAvatar>();
+        UnitAvatar claw = MonsterBeside(player, "Claw");
         player.aimObject.transform.position = claw.transform.position;
 
         player.ActivateGuard();
@@ -46,7 +111,7 @@
     {
         PlayerAvatar player = StartOnFirstFloor();
         SwitchManager.SetDestinySwitch("EnableTowntreePortal", true);
-        var claw = Monster("Claw", player.transform.position + Vector3.right, typeof(UnitAvatar)).GetComponent<UnitAvatar>();
+        UnitAvatar claw = MonsterBeside(player, "Claw");
 
         player.ApplyDamage(Hit(claw, player, 5000));
         Step();
@@ -136,7 +201,7 @@
     public void DamageNumbersFadeWithinASecond()
     {
         PlayerAvatar player = StartOnFirstFloor();
-        var monster = Monster("Slime", player.transform.position + Vector3.right, typeof(UnitAvatar)).GetComponent<UnitAvatar>();
+        UnitAvatar monster = MonsterBeside(player, "Slime");
 
         monster.ApplyDamage(Hit(player, monster, 10));
         Step();
@@ -153,47 +218,28 @@
     public void BossIntroAndDeathPlayUnderTheBossPanelAndLetterbox()
     {
         PlayerAvatar player = StartOnFirstFloor();
-        var social = ScriptableObject.CreateInstance<SocialIDEntity>();
-        social.name = "Boss_LibraryGuard";
-        social.avatarPrefab = MonsterPrefab("LibraryGuard", typeof(Unit_LibraryGuard), typeof(UnitAI_LibraryGuard));
-        GameObject prefab = EngineLoop.CreatePrefab("BossAltar", typeof(NetworkIdentity), typeof(BoxCollider2D), typeof(Interactable), typeof(BossSpawner));
-        var spawner = prefab.GetComponent<SeedBossSpawner>();
-        spawner.bossSocialID = social;
-        spawner.spawnOffset = new Vector2(3, 0);
-        spawner.environment = new GameObject("Environment", typeof(BossEnvironment)).GetComponent<BossEnvironment>();
-        spawner.environment.transform.SetParent(prefab.transform, false);
-        spawner.playerPreventArea_lb = new Vector2(-8, -8);
-        spawner.playerPreventArea_rt = new Vector2(8, 8);
-        GameObject go = Object.Instantiate(prefab, player.transform.position + Vector3.right, Quaternion.identity);
-        NetworkServer.Spawn(go);
-        spawner = go.GetComponent<SeedBossSpawner>();
-        // The altar's interaction event, as its prefab's serialized listener calls it.
-        go.GetComponent<Interactable>().DoInteraction.AddListener(spawner.SpawnBoss);
+        SeedBossSpawner spawner = SpawnBossAltar(player.transform.position + Vector3.right);
         Step(2);
 
         Interact();
-        Assert.Equal(go.transform.position + new Vector3(3f, 0f), spawner.bossObject.transform.position);
+        Assert.Equal(spawner.transform.position + new Vector3(3f, 0f), spawner.bossObject.transform.position);
         Assert.True(spawner.bossObject.IsInvulnerable);
         Assert.False(spawner.bossAI.enabled);
         Assert.True(spawner.playerPrevent);
-        Assert.True(Element<UI_BossPanel>().IsOpened);
-        Assert.True(Element<UI_EventLetterBox>().IsOpened);
+        AssertBossScene(true);
         TapUI("Cancel");
         Assert.False(Element<UI_PausePanel>().IsOpened);
         Step(60 * 3);
-        Assert.False(Element<UI_BossPanel>().IsOpened);
-        Assert.False(Element<UI_EventLetterBox>().IsOpened);
+        AssertBossScene(false);
         Assert.True(spawner.bossAI.enabled);
 
         UnitAvatar boss = spawner.bossObject;
         boss.ApplyDamage(Hit(player, boss, 500));
         Step();
-        Assert.True(Element<UI_BossPanel>().IsOpened);
-        Assert.True(Element<UI_EventLetterBox>().IsOpened);
+        AssertBossScene(true);
         Step(60 * 8);
         Assert.True(boss == null || boss.IsDead);
-        Assert.False(Element<UI_BossPanel>().IsOpened);
-        Assert.False(Element<UI_EventLetterBox>().IsOpened);
+        AssertBossScene(false);
         Assert.Empty(Exceptions);
     }
 
@@ -203,23 +249,14 @@
     public void AmbushRoomAlertsThenSpawnsItsWaves()
     {
         PlayerAvatar player = StartOnFirstFloor();
-        var entity = ScriptableObject.CreateInstance<AvatarSpawnEntity>();
-        entity.spawnTargets = new[] { MonsterPrefab("Ambusher", typeof(UnitAvatar)).GetComponent<UnitAvatar>() };
-        GameObject prefab = EngineLoop.CreatePrefab("AmbushRoom", typeof(NetworkIdentity), typeof(RandomEnemyPhaseSpawner));
-        var room = prefab.GetComponent<RandomEnemyPhaseSpawner>();
-        room.spawnPhases.ambush = true;
-        for (int wave = 0; wave < 2; wave++)
+        RandomEnemyPhaseSpawner room = SpawnAmbushRoom(waves: 2);
+        UnitAvatar[] Ambushers() => Object.FindObjectsOfType<UnitAvatar>().Where(u => u.name.StartsWith("Ambusher") && !u.IsDead).ToArray();
+        void BeatWave()
         {
-            var phase = new MonsterSpawnPhase { clearType = SpawnPhaseClearType.CLEAR };
-            phase.spawnDatas.Add(new MonsterSpawnData(entity, 2, Vector2.zero, 0, EMonsterType.Normal));
-            room.spawnPhases.phases.Add(phase);
+            Assert.Equal(2, Ambushers().Length);
+            foreach (UnitAvatar unit in Ambushers()) unit.ForceDie();
+            Step(30);
         }
-        (room.detectArea_lb, room.detectArea_rt) = (new Vector2(5, -5), new Vector2(15, 5));
-        (room.spawnArea_lb, room.spawnArea_rt) = (new Vector2(8, -3), new Vector2(12, 3));
-        GameObject go = Object.Instantiate(prefab);
-        NetworkServer.Spawn(go);
-        room = go.GetComponent<RandomEnemyPhaseSpawner>();
-        UnitAvatar[] Ambushers() => Object.FindObjectsOfType<UnitAvatar>().Where(u => u.name.StartsWith("Ambusher") && !u.IsDead).ToArray();
         Step(60); // the loading screen fades out
         Assert.False(Element<UI_BattleAlert>().IsOpened);
 
@@ -227,13 +264,9 @@
         Step(5);
         Assert.True(Element<UI_BattleAlert>().IsOpened);
         Step(30);
-        Assert.Equal(2, Ambushers().Length);
-        foreach (UnitAvatar unit in Ambushers()) unit.ForceDie();
-        Step(30);
-        Assert.Equal(2, Ambushers().Length);
+        BeatWave();
         Assert.False(room.isCleared);
-        foreach (UnitAvatar unit in Ambushers()) unit.ForceDie();
-        Step(30);
+        BeatWave();
         Assert.True(room.isCleared);
         Step(40);
         Assert.False(Element<UI_BattleAlert>().IsOpened);
@@ -325,14 +358,12 @@
         Tap("OpenCharacterStatusPanel");
         UI_NewInventoryIcon[] icons = Element<UI_CharacterStatusPanel>().GetComponentsInChildren<UI_NewInventoryIcon>().Where(i => i.Item != null).ToArray();
 
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(icons.Single(i => i.Item.Charm).gameObject);
-        Step(2);
+        SelectIcon(icons.Single(i => i.Item.Charm));
         var charmTooltip = Element<UI_CharmTooltip>();
         Assert.True(charmTooltip.IsOpened);
         Assert.Contains("5 MP", charmTooltip.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text));
 
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(icons.Single(i => i.Item.StoneTablet).gameObject);
-        Step(2);
+        SelectIcon(icons.Single(i => i.Item.StoneTablet));
         Assert.False(charmTooltip.IsOpened);
         var tabletTooltip = Element<UI_StoneTabletTooltip>();
         Assert.True(tabletTooltip.IsOpened);
